A selected row in the import plan grid shows the same status label whether or not its content has been chosen. Setting the import name announces only the name, so the grid or an import button has to combine selection and name itself to tell which rows are unfinished.

Each row should say, in a form the view can bind to, whether it is selected and still lacks an import name, and whether it is selected and has one. An unselected row is neither. Listeners should be told whenever the selection or the name is set. Existing labels, button behaviour and notifications stay as they are.

The row already holds both facts that matter here, whether it is selected and what its import name is, but it never puts them together. Selecting writes the fixed label "--- 需要导入的内容 ---" into SelectStatus and makes the button visible. Setting ImportName stores the string and raises one event, for ImportName. Nothing in that setter touches the status, so the label reads the same before and after the content is chosen.

That leaves the combination to whoever consumes the row. A style that highlights unfinished rows needs a trigger on two properties, and a check before the import starts needs the same test again in code. The rule is small, but it belongs to the row, because the row decides that deselecting clears the name and that selecting does not.

The tempting alternative is to make the label itself react and write another text into SelectStatus once a name arrives. I decide against it. SelectStatus has a public setter, so other code may put its own text there, and an automatic rewrite from the ImportName setter could overwrite it. It would also make a display string the only carrier of the state, and comparing label text is a poor way to ask a yes or no question. Two booleans beside the label leave every existing text alone.

I want two properties rather than one. A single ready flag is false both for an unselected row and for a selected row without content, and those are the cases a view most needs to tell apart: the first is fine, the second needs attention. ImportPending is true for selected with no name, ImportReady for selected with a name, and both are false when the row is not selected. They can never both be true, since they share the selection test and differ only in the sense of the name test.

Both are computed in the getter from ProSelected and ImportName, with no backing field. Stored flags would need updating in the right order, and a handler running in the middle of a selection could read a stale one. With derived getters, a handler that reacts to the SelectStatus event during selection already gets the right answer, because the branch in ProSelectedUpdate is itself taken on the new ProSelected value. The cost is that they have no setter, so a binding on a control that defaults to two-way must be declared one-way; the comment on the property says so.

A concrete run shows the gap. Take a row with an empty name and select it: today the status is the fixed label and the button is visible. Then set ImportName to "spring plan": today the label and the button stay put and only ImportName is announced. With the new members the first step gives ImportPending true and ImportReady false, and the second gives false and true, with events for both after the ImportName one. The label is still the same in both steps.

The other direction works too. Deselecting that row empties the name, and both flags read false. A less obvious input is a name set to "spring plan" while the row is unselected: both flags stay false, and selecting the row then makes ImportReady true at once, because selection leaves an existing name in place. That is why the select branch has to announce the flags itself; no name is written there, so the ImportName setter never runs. The deselect branch does assign ImportName, so it gets the announcement from that setter, and a second call there would only duplicate the events.

For an absent name I use string.IsNullOrEmpty. The setter accepts whatever it is given, including null, and a null name should count as missing just like the empty string the deselect branch writes. A name made of spaces counts as present. I leave it that way because the row does no trimming when it stores the name, and judging the quality of a name is not its job.

Copying deserves a word, since it transfers displayed fields but not the selection. A row that receives a name through Copy therefore answers from its own selection, and an unselected target reports neither state even if it now shows the source's label. Carrying the selection over would alter what Copy does today, so I only record the behaviour in the property comment.

Tests should pin the four combinations of selected or not and named or not, plus null as a name. They should also record event names: setting ImportName yields ImportName, ImportPending, ImportReady in that order, and selecting or deselecting yields each of the two new names exactly once. Existing subscribers will receive these extra names; a handler that switches on the property name probably ignores them, but one that reacts to every event does a little more work.

@@ -2,8 +2,10 @@
  * Backs one row of an import plan grid and raises a property-change event each time a property is
  * set, even when the value is unchanged. Setting ProSelected drives the other display fields.
  * Selecting shows the row's button and a fixed status label, and deselecting hides the button and
- * clears the status and import name. Copy transfers the displayed fields from another row, and
- * GetKey exposes the id as the row's string key.
+ * clears the status and import name. Two read-only properties, ImportPending and ImportReady,
+ * report whether a selected row still lacks an import name or already has one. They are derived
+ * on every read and announced whenever the selection or the import name is set. Copy transfers
+ * the displayed fields from another row, and GetKey exposes the id as the row's string key.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -79,6 +81,8 @@
 			set {
 				sImportName = value;
 				NotifyPropertyChanged("ImportName");
+				// The name decides between pending and ready, so both are announced after it.
+				NotifyImportStateChanged();
 			}
 		}
 
@@ -107,6 +111,32 @@
 				bIsProSelected = value;
 				ProSelectedUpdate();
 				NotifyPropertyChanged("ProSelected");
+			}
+		}
+
+		/// <summary>
+		/// True while the row is selected but has no import name, so its content still has to be
+		/// chosen. The value is derived and has no setter, so bind to it one-way.
+		/// </summary>
+		/// <remarks>
+		/// Copy does not carry the selection over, so a row filled by Copy answers from its own
+		/// selection. The same holds for ImportReady.
+		/// </remarks>
+		public bool ImportPending {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return ProSelected && string.IsNullOrEmpty(ImportName);
+			}
+		}
+
+		/// <summary>
+		/// True while the row is selected and has an import name. An unselected row is neither
+		/// pending nor ready. The value is derived and has no setter, so bind to it one-way.
+		/// </summary>
+		public bool ImportReady {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return ProSelected && !string.IsNullOrEmpty(ImportName);
 			}
 		}
 
@@ -172,13 +202,25 @@
 			if(ProSelected) {
 				SelectStatus = "--- 需要导入的内容 ---";
 				ButtonVisibility = Visibility.Visible;
+				// Selecting does not write ImportName, so its setter cannot announce the import
+				// state here. A name that was set earlier makes the row ready at once.
+				NotifyImportStateChanged();
 			} else {
 				SelectStatus = "";
 				ButtonVisibility = Visibility.Collapsed;
 				// ImportName is cleared only on deselect; selecting leaves any existing name in
-				// place.
+				// place. The ImportName setter also announces the import state, so no separate
+				// call is needed in this branch.
 				ImportName = "";
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyImportStateChanged() {
+			// Both values depend on the selection and the import name, so setting either input can
+			// flip them together.
+			NotifyPropertyChanged("ImportPending");
+			NotifyPropertyChanged("ImportReady");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
